The ball history can only say yes or no when asked whether the ball touched a sphere during the recent window. Whoever asks also needs to know when, inside that window, the touch first happened and where the ball was at that moment. A kick or hit resolved a few frames late should react to the ball as it was then, not to its latest position. The history should offer that answer: the earliest contact time within the window and the ball's position at that time. The existing yes/no check must give the same answers it gives now.

Today HadContact walks the ring buffer from the newest sample backward. For each sample it first checks whether that sample lies inside the window [earliest, now] and within radius of center. It then sweeps the static center against the segment joining that sample to the one before it, clipped to the window. The first positive check returns true. That answers "did it touch", but the order of the walk means the first hit it finds is the most recent one. Nothing reaches the caller except a bool, so there is no way to learn the moment or the ball position of the contact.

That gap matters to anyone doing late hit resolution. FootballBall records Time.time and the body position every step, and the contact query is probably called some frames after the actual touch. To push the ball in the right direction, or to judge which of two touches came first, the caller needs the earliest entry into the sphere and where the ball sat at that instant. Running TryPosition after HadContact cannot supply this, because the time of contact is exactly what is unknown.

I want a query that returns the earliest contact time and the ball position at that time. I also want HadContact to become a thin wrapper over it, so the two cannot drift apart. Reversing the walk is the heart of it. If the loop goes from the oldest kept sample toward the newest, then the first hit it finds is also the earliest one, and it can stop there. Keeping the newest-first walk and collecting every hit to take the minimum would also work. But it would test every segment in the window on every call and throw away the early exit HadContact relies on.

The order inside each step needs care. For the sample at age i, the path leading into it, from age i+1 up to age i, covers times up to and including that sample's time. So the new loop tests that segment first and the sample's own point second. The segment into the next newer sample is tested on the following iteration. That keeps the tests in time order.

The point test is still needed even though a segment ending inside the sphere would normally catch it. It matters for the oldest sample in the window, which has no earlier segment. It matters when two samples share a timestamp, because the times[latest] > times[older] guard skips that segment. And it matters when the end lands exactly on the boundary and float rounding could push the discriminant slightly negative.

Walking by age in the other direction needs index arithmetic. The file already spells that arithmetic out as (next + times.Length - 1 - i) % times.Length. TryPosition spells it a second way by stepping back one slot at a time. I am putting it in one private Slot(age) helper, where age 0 is the newest sample. For age below count, which is at most 32, next + 31 - age is never negative, so the modulo is safe. TryPosition then uses Slot(0) for its newest sample and Slot(i) for the older one at iteration i. That is the same slot its step-back arithmetic reached, so its results do not change. The comment there about next at 0 putting the newest sample in slot 31 stays true.

Converting a Sweep hit into a time is straightforward because of how the clipped segment is built. start is the ball position at time a and end is the position at time b, both produced by Lerp along a straight segment. So the ball moves linearly between them. The fraction Sweep returns maps to Mathf.Lerp(a, b, fraction) for the time and Vector3.Lerp(start, end, fraction) for the position. Sweep's own comment promises the first contact fraction in [0,1], with fraction 0 when the point starts inside, so the entry root is exactly what I need.

An example shows the difference. Take samples at 1.90 with the ball at (3,0,0) and at 2.00 with it at (-1,0,0). The center is the origin, the radius is 1, now is 2.0 and lookback is 0.15, so earliest is 1.85. The present code looks at the 2.00 sample first: its squared distance is 1, which is not above 1, so it returns true and says nothing more. The new loop starts at 1.90, which is outside the sphere with no earlier segment. It then sweeps the clipped segment from a = 1.90 to b = 2.00, from (3,0,0) to (-1,0,0). In Sweep's frame the origin is (-3,0,0) and travel is (4,0,0). That gives c = 8, a = 16, b = -12 and a discriminant of 16. The fraction is (12 - 4)/16 = 0.5, which reports contact at 1.95 with the ball at (1,0,0), exactly on the surface.

The second example covers a contact already underway at the start of the window. Take samples at 1.80 at (2,0,0) and at 1.90 at (-2,0,0), with the same center, radius, now and lookback. The clipped segment starts at a = 1.85, where the ball is at the origin. Sweep sees c = -1 and returns true with fraction 0, so the new query reports 1.85 and the origin. The true entry, around 1.825, lies before the window. Reporting the window start is the honest answer, because the history was told not to look further back. The present code also returns true here, from the segment sweep after the 1.90 point test fails.

HadContact's answer must not change. With times rising, the old walk tested every sample inside the window and every segment whose clipped span was non-empty. It stopped at the first sample older than earliest, after testing the segment back from it. Segments further back end before earliest, so their a exceeds their b and they would have been skipped anyway. The new walk visits the same samples and segments, just in the opposite order, so the set of tests and therefore the bool match.

The early stop moves to the other end. Once a sample's time is past now, its point test fails. Every newer segment has a of at least that time, which is above now, while b is at most now, so none of them can hit. The loop breaks there, and I am rewriting the old break comment to match.

When there is no contact, the new query leaves contactTime at 0 and contactPosition at the zero vector. An empty history goes straight to that false result because the loop body never runs. HadContact discards both outputs. Its signature stays as it is, so existing callers keep compiling and keep their results. Sweep is untouched, so the call from ProjectileStandard behaves as before. The header comment still says lookups walk backward, and that is no longer true for the contact query, so I am rewriting it to describe both directions and the shared need for rising times.

A test should pin the two examples above, including the reported times 1.95 and 1.85 and positions (1,0,0) and the origin. It should check that a single sample inside the sphere reports its own time and position. It should check that samples stamped after now are ignored. It should also compare the new HadContact against the old one on a set of rising histories, including equal adjacent timestamps and histories longer than 32 Records so the wrap-around in Slot gets exercised.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last 32 timestamped ball positions in a ring buffer so callers can ask where the ball
  * was at a past moment, or whether it touched a sphere shortly before now. Record overwrites the
- * oldest slot once the buffer is full. Lookups walk backward from the newest entry and depend on
- * times rising with each Record.
+ * oldest slot once the buffer is full. Position lookups walk backward from the newest entry;
+ * contact lookups walk forward from the oldest kept entry so they can report when and where the
+ * ball first touched. Both depend on times rising with each Record.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         private readonly float[] times = new float[32];
         private int count;
         private int next;
+
+        // Slot holding the sample recorded age Records ago; age 0 is the newest.
+        private int Slot(int age)
+        {
+            return (next + times.Length - 1 - age) % times.Length;
+        }
 
         public void Clear()
         {
@@ -39,7 +46,7 @@
             if (count == 0)
                 return false;
             // With next at 0 the newest sample sits in slot 31.
-            int newest = (next + times.Length - 1) % times.Length;
+            int newest = Slot(0);
             if (time >= times[newest])
             {
                 position = positions[newest];
@@ -49,7 +56,7 @@
             }
             for (int i = 1; i < count; i++)
             {
-                int older = (newest + times.Length - 1) % times.Length;
+                int older = Slot(i);
                 if (time >= times[older])
                 {
                     // With samples at 0.9 and 1.0, a query at 0.95 lands halfway between them.
@@ -64,21 +71,29 @@
 
         public bool HadContact(Vector3 center, float radius, float now, float lookback)
         {
+            return TryGetContact(center, radius, now, lookback, out _, out _);
+        }
+
+        // Finds the earliest moment inside the lookback window at which the recorded ball path
+        // came within radius of center. contactTime is that moment and contactPosition is where
+        // the ball was then; both stay zero when nothing touched.
+        public bool TryGetContact(Vector3 center, float radius, float now, float lookback,
+            out float contactTime, out Vector3 contactPosition)
+        {
+            contactTime = 0f;
+            contactPosition = default;
             // Lookback is clamped to 0–0.15; now 2.0 with lookback 0.5 gives earliest 1.85.
             float earliest = now - Mathf.Clamp(lookback, 0f, 0.15f);
-            for (int i = 0; i < count; i++)
+            // Walks from the oldest kept sample toward the newest, testing the path into each
+            // sample before the sample itself, so the first hit is also the earliest.
+            for (int i = count - 1; i >= 0; i--)
             {
-                int latest = (next + times.Length - 1 - i) % times.Length;
-                if (times[latest] <= now && times[latest] >= earliest
-                    && (positions[latest] - center).sqrMagnitude <= radius * radius)
-                {
-                    return true;
-                }
-                // Also tests the path between this sample and the one before it, clipped to the
+                int latest = Slot(i);
+                // Tests the path from the sample before this one up to this one, clipped to the
                 // window.
                 if (i + 1 < count)
                 {
-                    int older = (latest + times.Length - 1) % times.Length;
+                    int older = Slot(i + 1);
                     float a = Mathf.Max(earliest, times[older]);
                     float b = Mathf.Min(now, times[latest]);
                     if (a <= b && times[latest] > times[older])
@@ -89,13 +104,26 @@
                             Mathf.InverseLerp(times[older], times[latest], b));
                         // Passing center as both ends treats the sphere as a fixed point swept
                         // against the moving ball.
-                        if (Sweep(center, center, start, end, radius, out _))
+                        if (Sweep(center, center, start, end, radius, out float fraction))
+                        {
+                            // start and end sit at times a and b, so the fraction maps linearly
+                            // onto the clipped span.
+                            contactTime = Mathf.Lerp(a, b, fraction);
+                            contactPosition = Vector3.Lerp(start, end, fraction);
                             return true;
+                        }
                     }
                 }
-                // The segment reaching back to this sample has already been tested, so older
-                // samples add nothing.
-                if (times[latest] < earliest)
+                if (times[latest] <= now && times[latest] >= earliest
+                    && (positions[latest] - center).sqrMagnitude <= radius * radius)
+                {
+                    contactTime = times[latest];
+                    contactPosition = positions[latest];
+                    return true;
+                }
+                // Samples after now only start segments that lie wholly past the window, so newer
+                // ones add nothing.
+                if (times[latest] > now)
                     break;
             }
             return false;
